Once a team takes a challenge, everyone has to sit through the whole presentation: every blink of the team name, then the full camera hold on the disputed spot, before the decision is settled. Nothing lets a player move it along, which becomes tiresome over a match with several challenges. Please let the presentation be skipped one step at a time, from a key chosen in the Inspector or from a UI button. The disputed spot must still be shown, and the decision must be settled exactly once. Scenes that configure nothing should behave as they do today.

The sequence has two waiting stages. ShowChallengeTakenInfo starts the alpha lerp with 0.6f, and the text blinks until the forward stop reports reach MaxRepeatCount, which defaults to 3. Then ZoomToLastBallPosition takes over and the zoom lerp acts as a timer for TimeOnZoom, which defaults to 2. Only when that timer reports its stop are the ball reset, the camera returned to FOLLOW_BALL and AcceptOrCorrectJudgeDecision called. Both stages end solely because time has passed, so there is no way in for a player who has already understood what is going on.

The Inspector values do not solve this. Lowering MaxRepeatCount or TimeOnZoom shortens the presentation for everybody and for every challenge, including the first one, where the explanation is useful. What is missing is a choice at the moment of play, so I want one public entry point, SkipCurrentStep, plus a SkipKey that calls it. A parameterless void method also suits a Unity button's click event, which covers setups without a keyboard.

One press should advance one step, not jump to the end. The zoom is the part that shows where the ball was, and dropping it together with the blink would settle the decision without showing the evidence. So a press during the blink leads to the zoom, and another press during the zoom leads to the decision. Someone in a hurry presses twice and still gets a look at the spot.

For the blink, the obvious route is to call ZoomToLastBallPosition straight from the skip. I prefer not to. Players near the spot are told to move aside just before the blink starts, and the blink is the time they have to get clear. A press in the first frame would bring the camera in while they are still standing there. Setting vrcStateChangesCount to MaxRepeatCount - 1 instead makes the next forward stop the last one. The blink finishes its current run, and the zoom starts through the same path as always.

Take the defaults and a press about 0.2 seconds into the first forward run. At present the key means nothing, and the zoom waits for the third forward stop. If each run lasts the 0.6 passed to StartLerp and the backward runs take as long, that is probably around 3 seconds in. With the skip, the count goes from 0 to 2, the first forward stop brings it to 3, and the zoom starts at roughly 0.6 seconds. A press when the count is already 2 leaves it at 2, so nothing happens early or twice.

For the zoom there is nothing to wait for, so the skip ends it at once. With TimeOnZoom at 2 and a press half a second into the hold, the decision is settled in that frame and not a second and a half later. The timer has to be halted as well, or it would run on and report its stop afterwards. Setting Pr_Lerping to false is how ZoomToLastBallPosition already halts the alpha lerp, so I use the same property here.

The delicate point is settling exactly once. I have not confirmed whether assigning Pr_Lerping raises the stop report itself; that depends on LerpScript. The design should be right either way. I therefore move the closing steps into FinishSequence, which returns early when no sequence is running and clears the phase before doing anything else. If the assignment does report, the handler finishes the sequence and the direct call that follows finds nothing to do. If it stays silent, the direct call does the work.

That needs a record of which stage is active, so I add a small private enum with NONE, BLINKING and ZOOMING. ShowChallengeTakenInfo sets BLINKING before the lerp starts, ZoomToLastBallPosition sets ZOOMING as its first act, and FinishSequence goes back to NONE. Deriving the stage from the lerps' own Pr_Lerping flags would be shorter, but it would tie the skip to details of when those flags flip relative to their events. An explicit phase says what I mean, and it makes a press outside a sequence harmless.

I keep the guard in FinishSequence deliberately loose: it rejects only NONE, not everything except ZOOMING. Should a new challenge be shown while an old zoom timer is still running, that timer's stop settles the decision today, and it still does so with the looser check. Whether that overlap can happen at all is a question for the challenge rules, and a skip feature is not the place to alter it.

SkipKey defaults to KeyCode.None, and Update tests for that before asking Input anything. Existing scenes therefore gain no live key and no dependency on the legacy input manager unless someone picks a key. The check sits ahead of the two lerp ticks so a press counts in the frame it arrives. A single press cannot consume both stages, because during the blink it only raises the count. The component is fetched with GetComponent by the challenge code, and nothing about that changes.

There is one limit to respect when a key is assigned. The skip does not ask who pressed it, so either side can hurry along the other's challenge on a shared machine, which seems acceptable for a presentation. If matches are ever played across several machines, a local skip would settle the decision at different moments on each, and that has to be checked before the key is enabled there. Leaving the option off by default keeps that choice with whoever sets up the scene.

A test should cover the untouched path first: with no key set and no call to SkipCurrentStep, the zoom follows the third forward stop and the decision is settled once when the timer ends. Next, a skip during the blink should start the zoom at the following forward stop and not before. A skip during the zoom should settle the decision once, for the stored team, with no second call after TimeOnZoom has passed. Finally, calling SkipCurrentStep before any challenge or after the finish should do nothing, and a second challenge after a skipped one should blink its full count again, since ShowChallengeTakenInfo starts the count afresh.

@@ -7,6 +7,8 @@
  * seconds. When the zoom lerp stops, the ball is reset, the camera goes back to following it and
  * GameRulesChallenge accepts or corrects the decision for the stored team. References are found in
  * Start, so ShowChallengeTakenInfo needs Start to have run.
+ * SkipCurrentStep, which SkipKey also triggers, moves the sequence on by one step: the blink ends
+ * at its next forward stop, the zoom ends at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 
     public int MaxRepeatCount = 3;
     public float TimeOnZoom = 2;
+    /// <summary>
+    /// Key that moves the running sequence on by one step. None turns the key off;
+    /// SkipCurrentStep can still be called, for example from a UI button.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
     // ********************* Public & Editor Variables *********************
 
     // ********************* Private Variables *********************
@@ -26,10 +33,23 @@
     private LerpScript vrcLerpTimeOnZoom;
     /// <summary>
     /// Counts forward stop reports of the alpha lerp since the last ShowChallengeTakenInfo;
-    /// reaching MaxRepeatCount starts the zoom.
+    /// reaching MaxRepeatCount starts the zoom. SkipCurrentStep raises it, so that the next
+    /// report is the last one needed.
     /// </summary>
     private int vrcStateChangesCount;
     private int vrcTeamIdTakenChallenge;
+
+    private enum En_InfoPhase
+    {
+        NONE,
+        BLINKING,
+        ZOOMING
+    }
+    /// <summary>
+    /// Step of the sequence that is running now; NONE before the first challenge and after the
+    /// decision has been settled.
+    /// </summary>
+    private En_InfoPhase vrcPhase = En_InfoPhase.NONE;
     // ********************* Private Variables *********************
     #region Refs
     public GameRulesChallenge Pr_Challenge { get; internal set; }
@@ -81,7 +101,29 @@
         FindAndMovePlayerAwayFromTargetPosition();
 
         vrcLerpScriptAlpha.Pr_LerpForwardAndBackward = true;
+        vrcPhase = En_InfoPhase.BLINKING;
         vrcLerpScriptAlpha.StartLerp(0.6f);
+    }
+
+    /// <summary>
+    /// Moves the running sequence on by one step: from the blink to the zoom, or from the zoom to
+    /// the judge decision. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        if (vrcPhase == En_InfoPhase.BLINKING)
+        {
+            // The current blink is still finished, so players have some time to clear the spot;
+            // the next forward stop then starts the zoom.
+            vrcStateChangesCount = MaxRepeatCount - 1;
+        }
+        else if (vrcPhase == En_InfoPhase.ZOOMING)
+        {
+            // If stopping the timer reports a stop, the sequence is finished there already and
+            // the call below does nothing.
+            vrcLerpTimeOnZoom.Pr_Lerping = false;
+            FinishSequence();
+        }
     }
     
 
@@ -175,11 +217,7 @@
         {
             if (!vrpStarted)
             {
-                // The end of the zoom timer is when play resumes: the ball is reset, the camera
-                // goes back to following it, and the challenge is resolved for the stored team.
-                Pr_Challenge.Pr_GameRules.Pr_Ball.ResetBallPosition();
-                Pr_CameraOperatorScript.Pr_CameraState = En_CameraState.FOLLOW_BALL;
-                Pr_Challenge.AcceptOrCorrectJudgeDecision(vrcTeamIdTakenChallenge);
+                FinishSequence();
             }
         }
     }
@@ -191,8 +229,28 @@
             CanvasText.gameObject.SetActive(vrpVisible);
         }
     }
+
+    private void FinishSequence()
+    {
+        // The decision must be settled only once per sequence, whether the zoom timer ran out or
+        // was skipped.
+        if (vrcPhase == En_InfoPhase.NONE)
+        {
+            return;
+        }
+        vrcPhase = En_InfoPhase.NONE;
+
+        // The end of the zoom is when play resumes: the ball is reset, the camera goes back to
+        // following it, and the challenge is resolved for the stored team.
+        Pr_Challenge.Pr_GameRules.Pr_Ball.ResetBallPosition();
+        Pr_CameraOperatorScript.Pr_CameraState = En_CameraState.FOLLOW_BALL;
+        Pr_Challenge.AcceptOrCorrectJudgeDecision(vrcTeamIdTakenChallenge);
+    }
+
     private void ZoomToLastBallPosition()
     {
+        vrcPhase = En_InfoPhase.ZOOMING;
+
         // Stops the blink and turns off its back-and-forth mode; ShowChallengeTakenInfo turns it
         // back on for the next challenge.
         vrcLerpScriptAlpha.Pr_Lerping = false;
@@ -231,6 +289,12 @@
 
     private void Update()
     {
+        // Read before the lerps are ticked, so a skip counts in the frame of the key press.
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipCurrentStep();
+        }
+
         vrcLerpScriptAlpha.OnUpdateFunctionCalled();
         vrcLerpTimeOnZoom.OnUpdateFunctionCalled();
     }
